The page-settings service fixture turns on auto-whitelisting of outgoing recipients and saves it, but never turns it back off. Every later run and test class inherits that setting. Teardown should put the flag back to its earlier value, even when closing the service fails.

The fixture's constructor sets `settings.CYSARENAddRCPTOfOutMailToWL = true` and persists it with `settings.Save(false)`. `Dispose` only closes the service through `ServiceTests.CloseDialog`, disposes the process, clears `IncomingRules` and saves again. Clearing the rules also removes the disabled antivirus rule and the edited spam rule. The auto-whitelist flag is left alone, so it stays saved as true after the fixture. Any test class that runs later, and any later session, starts with outgoing recipients being whitelisted. That quietly changes how mail from inside is handled and which addresses end up in the auto-whitelist files.

There is a second weakness. If `CloseDialog` throws, for example because the service does not close its dialog, nothing after it runs. The rules stay in their page-set state and the settings file is never saved back. Other test classes would then meet the "Abort delivery" spam rule and a disabled virus switch.

I will remember the flag's value when the fixture is built, in a readonly field next to `m_Service`. I capture it first in the constructor, before anything is changed. `Dispose` gets a try/finally. Closing the service goes in the try. Disposing the process, clearing the rules, restoring the flag and saving go in the finally, so cleanup happens even when the close fails. I considered resetting the flag to a fixed false, but that would be wrong on a machine where the flag was already on. Restoring the captured value is the faithful choice. The rules keep the existing "clear" behaviour, because that is what the fixture already promises.

Example: the flag is false before the fixture runs. Today it is true after `Dispose` and stays true in the saved settings. With the change it is false again after `Dispose`. If the flag was true beforehand, it remains true in both cases. If `CloseDialog` throws, today the saved settings still hold "Abort delivery" and the flag set to true. With the change the rules are cleared and the flag is restored before the exception propagates.

@@ -20,10 +20,12 @@
     public sealed class ServiceWithPageSettings : IDisposable
     {
         private readonly Process m_Service;
+        private readonly bool m_KeptAddRCPTOfOutMailToWL;
         public readonly string[] KeptAutoWhitelist;
 
         public ServiceWithPageSettings()
         {
+            m_KeptAddRCPTOfOutMailToWL = Settings.Default.CYSARENAddRCPTOfOutMailToWL;
             KeptAutoWhitelist = new[] { SpamAssassinConstants.CYSARENAutoWLFile, SpamAssassinConstants.CYSARENAutoWLPartialFile }
                 .Select(f => File.Exists(SpamAssassinSettingsProvider.GetSettingsFile(f)) ? File.ReadAllText(SpamAssassinSettingsProvider.GetSettingsFile(f)) : null).ToArray();
             Settings settings = Settings.Default;
@@ -65,10 +67,18 @@
 
         public void Dispose()
         {
-            ServiceTests.CloseDialog(m_Service);
-            m_Service.Dispose();
-            Settings.Default.IncomingRules.Clear();
-            Settings.Default.Save(false);
+            try
+            {
+                ServiceTests.CloseDialog(m_Service);
+            }
+            finally
+            {
+                // put back what the constructor changed, even when the service did not close
+                m_Service.Dispose();
+                Settings.Default.IncomingRules.Clear();
+                Settings.Default.CYSARENAddRCPTOfOutMailToWL = m_KeptAddRCPTOfOutMailToWL;
+                Settings.Default.Save(false);
+            }
         }
     }
 
